PostflopAggressionRate gives one figure for the flop, turn and river together, so a player who bets most flops and then gives up can score the same as one who is equally aggressive on every street. Please let callers also read the aggression rate for the flop, the turn and the river separately. Each should be a fraction like the existing rates, count a hand at most once, and be measured against the hands that reached that street. The combined rate must keep returning what it returns today. A street nobody reached should give NaN, as an empty ratio already does here.

PostflopAggressionRate ends by adding three numerators and dividing by three added denominators: (num4 + num5 + num6) over (num1 + num2 + num3). Its summary says the same in words: for each street it counts the hands with at least one bet or raise, and divides their total by the summed hands that reached each street. The separate street numbers exist only as locals inside that method, and once the sum is taken the caller has no way to get them back.

That loses something a poker player cares about. The summary's own example has 5, 3 and 2 aggressive hands over 10 flops, 6 turns and 4 rivers, which gives 10 / 20 = 0.5, and each street on its own is also 0.5. Now take 8, 2 and 0 aggressive hands over the same 10, 6 and 4. The present return line again gives 10 / 20 = 0.5. The first player keeps up the pressure at an even rate, the second fires at the flop and never bets a river, and the class reports them as identical.

With a rate for each street, the second player reads as 8 / 10 = 0.8 on the flop, 2 / 6 or about 0.333 on the turn, and 0 / 4 = 0 on the river, while the first reads 0.5 three times. The combined figure stays 0.5 for both, so what is already displayed does not move. The new numbers explain the old one rather than compete with it.

I want three public methods next to the combined one, named in the same pattern: FlopAggressionRate, TurnAggressionRate and RiverAggressionRate. An alternative is a single method with a street argument, but that needs a new enum or a magic number plus a decision about invalid values, and the class otherwise exposes one parameterless method per metric. Returning all three values in a tuple or an array is also possible, but it makes the caller remember positions and fits badly beside methods that each return one float.

The private static predicates for reaching a street and for betting or raising on it already feed the combined rate, so I reuse those instead of writing fresh conditions. That matters more than saving lines: if a street rate used its own idea of aggression, the parts could stop adding up to the whole. With shared predicates, weighting each street rate by its own denominator and adding the results gives the combined numerator again, which for the second player is 8 + 2 + 0 = 10 over 20.

Each street rate needs two counts, one for the numerator and one for the denominator. I put the counting in a small private helper, CountHandsWhere, beside the other private accessors, and let it take the predicate. Passing the matched hands through a selector first would follow the older metrics more closely, but a projection cannot change how many elements there are, so here it would only add noise. The header comment says metrics count or sum through a matching selector, so that sentence has to mention that the street rates count directly.

I leave the body of PostflopAggressionRate alone. It could be rewritten on top of the helper and would become much shorter, but that is a separate clean-up and would make it harder to confirm that the combined result is unchanged. Only its summary gains a pointer to the three street methods. The comment on IsFlopStreetSeen also needs correcting, since it names the combined rate as the one place its result is used, and the flop rate now relies on it too.

The main edge case is a street nobody reached. Suppose there are two hands, both see the flop, one bets it, one goes on to the turn without betting, and none sees a river. Today the caller gets only 1 / 3, about 0.333. The street rates give 0.5 for the flop, 0 for the turn and 0 / 0, which is NaN, for the river. I keep NaN on purpose: returning 0 would claim the player was passive on rivers that never happened, and the header already describes NaN, not an exception, as the outcome for an empty sequence. Several raises by one player on one street still count as one hand, because the helper counts hands and not actions.

The unit is worth spelling out. The main form's step code multiplies the existing rates, PostflopAggressionRate included, by 100f before using them, so a new rate returned as a percentage would come out a hundred times too large if it were handled the same way. The street summaries therefore say that the result is a fraction. Existing callers need no change, because no present signature is touched. Showing the new figures on screen is left to the form.

A test should pin the uneven case: 8, 2 and 0 aggressive hands over 10, 6 and 4, expecting 0.8, about 0.333 and 0, with the combined rate still at 0.5. A second should use hands that never reach the river and expect NaN from the river rate while the flop and turn rates stay ordinary numbers. A third should give one hand several flop bets and check that it adds only one to the flop numerator. Every metric reads the stored sequence again, and each street rate reads it twice, which is in line with how the class already works.

@@ -1,9 +1,10 @@
 /*
  * Computes summary poker statistics over one fixed sequence of hands: a net amount total, a
- * big-blind rate, preflop action rates, a flop win rate and a postflop aggression ratio. The
- * constructor stores the sequence and counts it once. Each public metric then re-enumerates the
- * stored sequence through LINQ, filtering with a private static predicate and then counting or
- * summing through a matching selector. The preflop rates and the big-blind rate divide by the
+ * big-blind rate, preflop action rates, a flop win rate and a postflop aggression ratio, the last
+ * one both combined and for each street. The constructor stores the sequence and counts it once.
+ * Each public metric then re-enumerates the stored sequence through LINQ, filtering with a private
+ * static predicate and then counting or summing through a matching selector; the per-street
+ * aggression rates count the filtered hands directly. The preflop rates and the big-blind rate divide by the
  * stored count, using floating-point division, so an empty sequence yields NaN rather than an
  * exception.
  */
@@ -31,6 +32,15 @@
         private void SetHands(IEnumerable<IHM2PlayerHand> value)
         {
             this.hands = value;
+        }
+
+        /// <summary>
+        /// Enumerates the stored sequence and counts the hands that satisfy the predicate. Each hand
+        /// adds at most one.
+        /// </summary>
+        private int CountHandsWhere(Func<IHM2PlayerHand, bool> predicate)
+        {
+            return this.GetHands().Where<IHM2PlayerHand>(predicate).Count<IHM2PlayerHand>();
         }
 
         private int GetHandCount()
@@ -138,7 +148,9 @@
         /// <summary>
         /// Counts, for each street, the hands with at least one bet or raise there, and divides
         /// their total by the summed hands that reached each street. For example, 5, 3 and 2
-        /// aggressive hands over 10 flops, 6 turns and 4 rivers give 10 / 20 = 0.5.
+        /// aggressive hands over 10 flops, 6 turns and 4 rivers give 10 / 20 = 0.5. The same counts
+        /// are available street by street from FlopAggressionRate, TurnAggressionRate and
+        /// RiverAggressionRate.
         /// </summary>
         public float PostflopAggressionRate()
         {
@@ -177,6 +189,35 @@
             return (float)(num4 + num5 + num6) / (float)(num1 + num2 + num3);
         }
 
+        /// <summary>
+        /// The flop part of PostflopAggressionRate: hands with at least one bet or raise on the flop
+        /// over hands that saw the flop, e.g. 8 of 10 gives 0.8. Returns a fraction, not a
+        /// percentage, and NaN from 0 / 0 when no hand saw the flop.
+        /// </summary>
+        public float FlopAggressionRate()
+        {
+            int aggressiveHands = this.CountHandsWhere(PlayerHandStatistics.HasFlopBetsOrRaises);
+            return (float)aggressiveHands / (float)this.CountHandsWhere(PlayerHandStatistics.IsFlopStreetSeen);
+        }
+
+        /// <summary>
+        /// Same shape as FlopAggressionRate for the turn, e.g. 3 of 6 gives 0.5.
+        /// </summary>
+        public float TurnAggressionRate()
+        {
+            int aggressiveHands = this.CountHandsWhere(PlayerHandStatistics.HasTurnBetsOrRaises);
+            return (float)aggressiveHands / (float)this.CountHandsWhere(PlayerHandStatistics.IsTurnSeen);
+        }
+
+        /// <summary>
+        /// Same shape again for the river, e.g. 1 of 4 gives 0.25.
+        /// </summary>
+        public float RiverAggressionRate()
+        {
+            int aggressiveHands = this.CountHandsWhere(PlayerHandStatistics.HasRiverBetsOrRaises);
+            return (float)aggressiveHands / (float)this.CountHandsWhere(PlayerHandStatistics.IsRiverSeen);
+        }
+
         private static decimal GetNetAmountWon(IHM2PlayerHand c)
         {
             return c.NetAmountWon;
@@ -249,7 +290,8 @@
         }
 
         /// <summary>
-        /// Same test as IsFlopSeen, used for the PostflopAggressionRate denominator.
+        /// Same test as IsFlopSeen, used for the PostflopAggressionRate and FlopAggressionRate
+        /// denominators.
         /// </summary>
         private static bool IsFlopStreetSeen(IHM2PlayerHand c)
         {
